The mixer's whole point is that its thirty Step methods give different results depending on the order they run in. Yet the only way to drive them is to call each one by name in code. A caller cannot replay "steps 5 through 12" or run a step picked by a number from data or a test parameter without writing out every call. I'd like a way to run one step by its number, and a contiguous range of steps in ascending order. Out-of-range numbers should be rejected before any state changes.

Each of the thirty public methods, Step01 through Step30, is a parameterless void method that reads and overwrites shared fields. The class header already says that running them in another order gives other values, so the order of calls is the real input to this class. Today that input exists only as hand-written call sequences. Callers in the program do this, for example calling Step01 then Step02 before printing Index, or calling Step06, Step07 and Step05 in a test. Nothing lets a caller express "step n" or "steps a to b" as data.

I want two public entry points. RunStep(number) calls exactly one step, where 1 means Step01 and 30 means Step30. RunSteps(first, last) calls every step from first to last inclusive, in ascending order. A public constant StepCount of 30 gives callers the upper bound, so they do not hard-code it. That name is the one thing users must know, besides the two methods.

For the mapping from number to method I use a private GetSteps that returns an Action array built from the method groups Step01 through Step30, in order. Index i holds step i + 1.

I considered a switch with thirty cases, but it is longer and easier to get out of order while reading. I also considered reflection, looking the method up by a name built from "Step" plus a two-digit number. That would compile even if a step were renamed, and it would fail only at run time, so I prefer the explicit table the compiler checks. The array is built per call rather than cached in a field. A field initializer cannot refer to instance methods, and the allocation is trivial next to what the steps do. Action comes from System, so the file needs a using for it. Nothing in the file uses a name that System and UnityEngine both define, so no ambiguity appears.

Validation happens before any step runs, so a bad request leaves every field as it was:
- RunStep rejects numbers below 1 or above StepCount with ArgumentOutOfRangeException naming "number".
- RunSteps rejects a first below 1 as out of range for "first".
- RunSteps rejects a last below first or above StepCount as out of range for "last".

I treat last below first as an error rather than an empty run. A reversed range is far more likely a mistake than an intentional no-op. I also do not want RunSteps(10, 5) to quietly suggest it runs backwards.

Some things stay exactly as they are. The steps still throw DivideByZeroException or FormatException on their own when fields are zero or format strings are bad. RunSteps does not catch those. A step that throws stops the run, and the writes made by the earlier steps in the range remain, the same as if the caller had made those calls by hand. The doc comment says so, so nobody expects rollback.

Some examples under the new lines:
- RunSteps(1, 2) makes the same two calls as the existing Step01(); Step02(); sequence, so Index afterwards is whatever that sequence gives today.
- RunStep(5) behaves exactly like Step05().
- RunStep(0) and RunStep(31) throw ArgumentOutOfRangeException, and Step01 is never entered.
- RunSteps(3, 2) throws for "last".
- RunSteps(7, 7) runs only Step07.

Under the present code none of these forms exist, and each has to be spelled out as direct calls.

Existing names, fields and Step methods are untouched, so every current caller compiles and behaves the same. The class header gains a sentence describing the new way to run steps, and the rest of its description stays accurate.

A test should cover these points:
- RunSteps(1, StepCount) on one instance leaves the same public values as calling Step01 through Step30 by hand on another instance set up identically. That pins down the table order.
- RunStep(n) matches Step n for a few sample n.
- The three rejection cases throw the right exception type and leave a public value such as Index unchanged.

@@ -6,13 +6,20 @@
  * values. Amount and Level share storage with Value, and Speed, Height and Message wrap speed,
  * height and message, so a write through either name lands in one place. Integer division by a
  * zero field throws DivideByZeroException, while float or double division by zero yields infinity
- * or NaN.
+ * or NaN. RunStep calls one step by its number from 1 to StepCount, and RunSteps calls a range of
+ * steps in ascending order, so a chosen order can be replayed without naming each method.
  */
+using System;
 using UnityEngine.UI;
 using UnityEngine;
 
     internal class ValueMixer
     {
+        /// <summary>
+        /// Number of Step methods, Step01 through Step30, that RunStep and RunSteps can call.
+        /// </summary>
+        public const int StepCount = 30;
+
         public int Count { get; set; }
 
         public double Ratio;
@@ -855,4 +862,51 @@
             Label = prefix;
             message = prefix;
         }
+
+        /// <summary>
+        /// Runs the single step with the given number, so 1 calls Step01 and 30 calls Step30.
+        /// Numbers outside 1 to StepCount throw ArgumentOutOfRangeException before any state changes.
+        /// </summary>
+        public void RunStep(int number)
+        {
+            if (number < 1 || number > StepCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Step number must be between 1 and " + StepCount + ".");
+            }
+            GetSteps()[number - 1]();
+        }
+
+        /// <summary>
+        /// Runs the steps from first to last inclusive, in ascending order. Bounds are checked
+        /// before any step runs; an exception thrown by a step stops the run and keeps what the
+        /// earlier steps wrote.
+        /// </summary>
+        public void RunSteps(int first, int last)
+        {
+            if (first < 1 || first > StepCount)
+            {
+                throw new ArgumentOutOfRangeException("first", first, "First step must be between 1 and " + StepCount + ".");
+            }
+            if (last < first || last > StepCount)
+            {
+                throw new ArgumentOutOfRangeException("last", last, "Last step must be between first and " + StepCount + ".");
+            }
+            Action[] steps = GetSteps();
+            for (int i = first; i <= last; i++)
+            {
+                steps[i - 1]();
+            }
+        }
+
+        private Action[] GetSteps()
+        {
+            return new Action[]
+            {
+                Step01, Step02, Step03, Step04, Step05, Step06,
+                Step07, Step08, Step09, Step10, Step11, Step12,
+                Step13, Step14, Step15, Step16, Step17, Step18,
+                Step19, Step20, Step21, Step22, Step23, Step24,
+                Step25, Step26, Step27, Step28, Step29, Step30
+            };
+        }
     }
